Each vocation status choice has its own function set class, but nothing turns a choice into its set. Code that holds the choice as a value has to spell out all thirteen class names itself, and a wrong pairing still compiles. Callers should be able to ask for the set belonging to a given choice, and an unknown choice should be refused. The existing sets must keep working as they do.

The header says that there are thirteen sets, each passing the caller's module to one newly constructed rule through the inherited `Include`. The set for the none choice shows the pattern: its constructor takes an `IModule` and includes `VALREFEN_Default_VocationStatusNone`. The choice itself exists only as part of a class name. Code that knows which set it wants at compile time is well served, but code that receives the choice as a value has to write its own thirteen-way branch. Since every set is a `cFunctions`, a branch that pairs retired by age with the disability set compiles without complaint.

I want that pairing written once, next to the sets it refers to. An enum, `VALREFEN_VocationChoice`, names the choices, and a static `Create` takes a choice and a module and returns the matching set. The alternative would be one class whose constructor takes the choice and includes the right rule directly. That would repeat the link between set and rule that the constructors already own, and the two could drift apart. Constructing the existing classes keeps each rule named in one place. Looking classes up by a name built from text would be shorter, but a misspelling would then surface only at run time.

The enum's starting value matters. If it began at 0, a field nobody had set would quietly mean paid full-time. I start it at 1, so the members run from 1 to 13 and 0 is no choice at all. `VocationNone` is a real choice with its own default rule, so it must not double as the fallback for a bad value. Anything outside the thirteen raises `ArgumentOutOfRangeException`, which needs `using System;`.

Take a caller holding the none choice. Today it must itself know to write `new VALREFEN_VocationNone_Functions(module)`; afterwards `Create(VALREFEN_VocationChoice.VocationNone, module)` returns a new object of that same class, carrying the same single rule. A caller holding `StudentPartTime`, which has the value 8, gets a `VALREFEN_StudentPartTime_Functions`. A value of 0 or 14 cast to the enum throws and names `choice` as the offending argument. Each call constructs a fresh set, so the header's statement that no rule object is shared between sets stays true. The module is handed on untouched, and the header gains a sentence about choosing a set by value.

Nothing changes for code that constructs a set directly. The one compatibility point still to be checked is that neither new type name is already taken elsewhere in the namespace. A test should walk all thirteen members and compare the exact type returned for each, because a swapped pair is the mistake the compiler will not catch. It should also pin that 0 and 14 throw, and that two calls with the same choice return different objects.

@@ -3,8 +3,10 @@
  * full-time, part-time and adjusted forms, followed by unemployed, retired by age, retired by
  * disability, and none. All thirteen sets are built the same way: each passes the caller's module
  * to one newly constructed rule and hands it to the inherited Include. So each constructor adds
- * exactly one rule, and no rule object is shared between sets.
+ * exactly one rule, and no rule object is shared between sets. Callers that hold the choice as a
+ * value can get the matching set from VALREFEN_VocationChoice_Functions at the end of the file.
  */
+using System;
 using Microsoft.Win32;
 using LORLANIX.ClassInterfaces;
 
@@ -141,4 +143,41 @@
       Include(new VALREFEN_Default_VocationStatusNone(module));
     }
   }
+
+  // Vocation Status - All choices, starting at 1 so that an unset value is not a valid choice
+  public enum VALREFEN_VocationChoice
+  {
+    PaidFullTime = 1, PaidPartTime, PaidAdjusted,
+    UnPaidFullTime, UnPaidPartTime, UnPaidAdjusted,
+    StudentFullTime, StudentPartTime, StudentAdjusted,
+    UnEmployed, RetiredAge, RetiredDisable, VocationNone
+  }
+
+  // Vocation Status - Set for a given choice
+  public static class VALREFEN_VocationChoice_Functions
+  {
+    /// <summary>
+    /// Builds a new set for the choice. A value that is not a listed choice is refused.
+    /// </summary>
+    public static cFunctions Create(VALREFEN_VocationChoice choice, IModule module)
+    {
+      switch (choice)
+      {
+        case VALREFEN_VocationChoice.PaidFullTime: return new VALREFEN_PaidFullTime_Functions(module);
+        case VALREFEN_VocationChoice.PaidPartTime: return new VALREFEN_PaidPartTime_Functions(module);
+        case VALREFEN_VocationChoice.PaidAdjusted: return new VALREFEN_PaidAdjusted_Functions(module);
+        case VALREFEN_VocationChoice.UnPaidFullTime: return new VALREFEN_UnPaidFullTime_Functions(module);
+        case VALREFEN_VocationChoice.UnPaidPartTime: return new VALREFEN_UnPaidPartTime_Functions(module);
+        case VALREFEN_VocationChoice.UnPaidAdjusted: return new VALREFEN_UnPaidAdjusted_Functions(module);
+        case VALREFEN_VocationChoice.StudentFullTime: return new VALREFEN_StudentFullTime_Functions(module);
+        case VALREFEN_VocationChoice.StudentPartTime: return new VALREFEN_StudentPartTime_Functions(module);
+        case VALREFEN_VocationChoice.StudentAdjusted: return new VALREFEN_StudentAdjusted_Functions(module);
+        case VALREFEN_VocationChoice.UnEmployed: return new VALREFEN_UnEmployed_Functions(module);
+        case VALREFEN_VocationChoice.RetiredAge: return new VALREFEN_RetiredAge_Functions(module);
+        case VALREFEN_VocationChoice.RetiredDisable: return new VALREFEN_RetiredDisable_Functions(module);
+        case VALREFEN_VocationChoice.VocationNone: return new VALREFEN_VocationNone_Functions(module);
+        default: throw new ArgumentOutOfRangeException("choice");
+      }
+    }
+  }
 }
